The pacing of a match is fixed in code. There is a three-second lead-in, three opening waves one second apart, and the bot acting every half second from t=6. Both sides get one money at t=7 and again at t=12. Every spawn draws from prototypes 0–12. Tuning difficulty or match length for a scene means editing the coroutine, and a scene with fewer than 13 prototypes can hit an index past the end of the list. These settings should be adjustable per scene in the inspector. The defaults must keep today's timeline.

Today `Start` is a hand-unrolled timeline. It does three one-second waits, then `InvokeRepeating("bot", 3f, 0.5f)`. Then come three waits of one second, each followed by `bot_create(Random.Range(0, 13)); player_create(Random.Range(0, 13));`. After that it waits one second and adds 1 money to both teams, waits five seconds and adds 1 again. `bot()` also draws `Random.Range(0, 13)`. Every number that shapes how a match plays is therefore a literal in one of these two places.

The summary comment above `Start` already spells this out as a contract. The bot turn is scheduled at t=3 and first runs at t=6, then every 0.5 s. Spawns happen at t=4, 5 and 6, and income comes at t=7 and t=12. It also says `obj` needs 13 entries. That last line is the weak spot. The example scene builds a `moba` whose `obj` list holds a single prototype. With money available, `Random.Range(0, 13)` can return 5, and `Instantiate(obj[5], ...)` in `Create_unit` then fails on the list index. The 13 is repeated seven times, and nothing ties it to the list it indexes.

The change I want is a set of public fields next to `speed_cam`, so they show up in the inspector like the camera settings do. Their defaults reproduce the present timeline exactly. `start_delay` is 3, `bot_delay` 3, `bot_period` 0.5, `opening_waves` 3, `wave_gap` 1, `income` 1, `income_gaps` { 1, 5 } and `unit_types` 13. `Start` becomes a wait of `start_delay`, the repeating bot invoke, a loop of `opening_waves` spawn pairs each preceded by `wave_gap`, and a loop over `income_gaps` that pays `income` to both teams after each gap.

I considered replacing the 13 with `obj.Count` outright. That silently changes which prototypes a scene uses whenever `obj` has more than 13 entries. For example, a scene might keep extra units in the list that are not meant to spawn randomly. Keeping an explicit `unit_types` option preserves that behaviour. A small private helper, `random_unit()`, then draws `Random.Range(0, Mathf.Min(unit_types, obj.Count))`. The cap turns the out-of-range index into a valid pick without changing anything for a list of 13 or more. Both the opening waves and `bot()` go through this helper, so there is one place that knows how indices are drawn. The draw order stays the same: bot first, then player, within each wave.

I also considered making the opening waves per-team. Nothing in the file treats the teams asymmetrically at the start, though, and both sides spend and earn the same way in `dead`. One shared schedule keeps the match fair by construction, which matches what the code does now.

Take the defaults as a worked example. `start_delay` 3 reaches t=3, and the invoke with delay 3 and period 0.5 first fires `bot` at t=6. Three waves of gap 1 spawn at t=4, 5 and 6. The income gaps 1 and 5 pay at t=7 and t=12. That is the same as the current lines. One subtlety is that today the lead-in is three separate one-second waits rather than a single three-second one. Each coroutine wait ends on the first frame past its deadline, so the old version can drift a frame or so later. The schedule in seconds is identical, and I do not think anything depends on that frame.

A second example uses `start_delay` 2, `opening_waves` 5 and `wave_gap` 0.5. Spawn attempts happen at t=2.5, 3, 3.5, 4 and 4.5. With the default gaps, income arrives at t=5.5 and t=10.5, and the bot first runs at t=5. Under the present code none of this is reachable without rewriting the coroutine.

For the one-prototype scene, `random_unit()` returns `Random.Range(0, Mathf.Min(13, 1))`, which is always 0. Today the same spawn has a 12-in-13 chance of indexing past the list. An empty `obj` list still fails in `Create_unit` exactly as before, because `Random.Range(0, 0)` gives 0. I leave that alone. An empty prototype list is a scene that cannot spawn anything, and a spawn attempt only gets that far when the team has money.

There are some edge cases to settle. Unity's `InvokeRepeating` rejects a repeat rate that is zero or near zero, so a designer typing 0 for `bot_period` would get an exception at t=3. I treat `bot_period <= 0` as "no repeating bot turn" and skip the invoke. That is a useful option in its own right for scenes where the bot should only get its opening waves. `opening_waves` of 0 or less simply runs no spawn loop. An empty `income_gaps` array pays nothing. Negative gaps behave like immediate waits. `income` is added as-is, so a designer can also set it to 0 or a larger value.

Spending and income accounting in `player_create`, `bot_create` and `dead` stay as they are. The only change to `bot()` is the index draw. The random `atk_pos` placement stays exactly as written. The header comment says Start "staggers the opening spawns and starts a repeating bot turn". It needs to mention that the schedule and income now come from the pacing fields. The summary on `Start` must say that its numbers are the defaults, and it must drop the claim that `obj` needs 13 entries. Otherwise both comments would become misleading.

Existing callers are unaffected. The example scene and the tests create the component through `AddComponent`/`new GameObject(..., typeof(moba))`, so field initializers apply and the defaults hold. The tests check that money starts at 0. They call `player_create`, `Create_unit` and `dead` directly and read `txt_score`, none of which changes. With money at 0, the opening waves still spawn nothing. `random_unit()` is still called for each attempt but has no visible effect.

Tests should pin down a few things. With defaults, both teams' money rises by exactly 1 at t=7 and again at t=12. Setting `opening_waves` to 0 with starting money produces no spawns before the bot's first turn. Setting `bot_period` to 0 starts no repeating `bot` calls and throws nothing. With `unit_types` left at 13 and a one-entry `obj`, every spawn uses prototype 0 instead of failing. A case with `income` set to 2 and a single gap confirms that the amount and the number of payouts both follow the fields.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-team unit battle: team 0 is the player's side and team 1 the bot's, and each spends
- * one money per spawned unit. Start staggers the opening spawns and starts a repeating bot turn.
+ * one money per spawned unit. Start staggers the opening spawns, starts a repeating bot turn and
+ * pays out income, all on the schedule set by the pacing fields.
  * Each death pays the other team, and the match ends once either side has no units left.
  */
 using UnityEngine;
@@ -39,30 +40,48 @@
     public float fial;
     public float speed_cam =1.5f;
 
+    // Match pacing. The defaults give the timeline described on Start.
+    // Random spawns draw from the first unit_types prototypes of obj (capped at obj's size).
+    public int unit_types = 13;
+    // Seconds before the bot turn is scheduled and the opening waves begin.
+    public float start_delay = 3f;
+    // Delay after scheduling until the first bot turn, and the time between turns.
+    // A bot_period of 0 or less starts no repeating bot turn.
+    public float bot_delay = 3f;
+    public float bot_period = 0.5f;
+    // Number of opening spawn pairs and the wait before each one.
+    public int opening_waves = 3;
+    public float wave_gap = 1f;
+    // Money both sides gain after each wait in income_gaps, once the opening waves are done.
+    public int income = 1;
+    public float[] income_gaps = { 1f, 5f };
+
     /// <summary>
-    /// The bot turn is scheduled at t=3 s and first runs at t=6 s, then every 0.5 s. Each side
-    /// tries one spawn at t=4, 5 and 6 from prototypes 0-12, so obj needs 13 entries. Both sides
-    /// gain 1 money at t=7 and t=12.
+    /// With the default pacing the bot turn is scheduled at t=3 s and first runs at t=6 s, then
+    /// every 0.5 s. Each side tries one spawn at t=4, 5 and 6 from prototypes 0-12 (fewer if obj
+    /// holds fewer entries). Both sides gain 1 money at t=7 and t=12.
     /// </summary>
     IEnumerator Start()
     {
-        yield return new WaitForSeconds(1f);
-        yield return new WaitForSeconds(1f);
-       yield return new WaitForSeconds(1f);
-        InvokeRepeating("bot", 3f, 0.5f);
-        yield return new WaitForSeconds(1f);
-        bot_create(Random.Range(0, 13)); player_create(Random.Range(0, 13));
-        yield return new WaitForSeconds(1f);
-        bot_create(Random.Range(0, 13)); player_create(Random.Range(0, 13));
-        yield return new WaitForSeconds(1f);
-        bot_create(Random.Range(0, 13)); player_create(Random.Range(0, 13));
-        yield return new WaitForSeconds(1f);
-        equip[0].money += 1; equip[1].money += 1;
-        yield return new WaitForSeconds(5f);
-        equip[0].money += 1; equip[1].money += 1;
+        yield return new WaitForSeconds(start_delay);
+        if (bot_period > 0)
+            InvokeRepeating("bot", bot_delay, bot_period);
+        for (int i = 0; i < opening_waves; i++)
+        {
+            yield return new WaitForSeconds(wave_gap);
+            bot_create(random_unit()); player_create(random_unit());
+        }
+        foreach (float gap in income_gaps)
+        {
+            yield return new WaitForSeconds(gap);
+            equip[0].money += income; equip[1].money += income;
+        }
+    }
 
-
-
+    int random_unit()
+    {
+        // Draws a prototype index below unit_types, never past the end of obj.
+        return Random.Range(0, Mathf.Min(unit_types, obj.Count));
     }
     public void player_create(int id)
     {
@@ -115,7 +134,7 @@
     public void bot()
     {
         equip[1].atk_pos.transform.position = new Vector3(Random.Range(-100, 100), 10, Random.Range(-100,-200));
-        bot_create(Random.Range(0, 13));
+        bot_create(random_unit());
     }
 
     void Update()
